Let callers narrow an article's maintenance list by status

The list of an article's maintenance jobs always contains every job, whatever its status. Anyone who needs only the work still to be done, or only the finished history, has to load everything and sort it out themselves. It should be possible to ask for an article's jobs in selected statuses, and to ask directly for the open ones, meaning generated, planned or in progress. A locally changed job must be judged by its pending status, not the synced one. Asking with just the article must keep returning the full list, newest first.

GetMaintenancesOfAnArticleAsync takes one argument, the article guid, and its query has no condition on lStatus. The first half reads syncWartungsjournal for the article and skips every guid that also occurs in syncWartungsjournalChanged; the second half reads syncWartungsjournalChanged for the same article. The result is the complete merged list, ordered by dtAktion descending. Nothing in the signature lets a caller say that only some statuses matter, although lStatus is already among the selected columns.

A caller could filter the returned list afterwards, since each entry probably carries its status. That works, but every caller then reads rows it throws away, and every caller has to decide for itself which statuses count as open. The service already knows the four statuses and turns them into text, so the rule about which of them are open belongs here as well. I therefore let the query do the narrowing.

The delicate part is the merge. A pending change hides the synced row with the same guid, and that has to hold even when the pending version does not match the requested statuses. So the status condition goes on the outer rows of both halves and never into the NOT IN subquery. If the subquery only looked at change rows with a wanted status, a synced job whose pending version has moved on would stop being hidden and would come back with its old status.

Take an article with three jobs. Job A is synced as Planned and has no change. Job B is synced as Planned but has a pending change to Finished. Job C is synced as Finished. The present query returns A as Planned, B as Finished and C as Finished, and there is no way to get less. With the new condition, asking for the open jobs returns only A: the synced B is hidden by the subquery, and the pending B fails the status test. Asking for Finished returns B and C. With a filter inside the subquery, the open list would wrongly contain B as well.

For the signature I choose a params array of MaintenanceStatus after the article guid. MaintenancePageViewModel calls the method with just ArticleViewModel.Guid and goes through the result; that call still compiles, arrives with an empty array and gets the whole list. An overload would do the same job but would need a second method carrying the same query or forwarding to it. A single "only open" flag would be shorter, but it could not express the finished history, which is the other obvious question to ask.

The condition is built once by a small private helper, GetStatusCondition, and inserted into both halves, so the two cannot drift apart. Both halves use the alias wj for their journal table, which is why one piece of text fits both. For no statuses the helper returns an empty string, and the SQL then differs from today's only by whitespace. An explicitly passed null array is treated the same way, because a params parameter permits it and "no restriction" is the only sensible reading. For Planned and Working it yields an IN list with the integer values of those two members.

Writing the values into the SQL text matches how this query already treats the article guid. The values come from an enum cast to int, so they are plain numbers, and the same cast is presumably how the status gets stored. Array.ConvertAll and string.Join need nothing beyond the System namespace, so no further using directive is required. I join the numbers into a local variable first, because a quoted separator inside an ordinary interpolated string is harder to read.

On top of that I add GetOpenMaintenancesOfAnArticleAsync, which passes Generated, Planned and Working. I list the three statuses rather than excluding Finished. A stored number that matches none of the known members is then not reported as open work, although it still appears in the unrestricted list. That is a deliberate choice and the doc comment says so. The method only forwards, so it needs neither async nor its own error handling; whatever the listing method does on a failure applies to it too.

The ORDER BY stays at the end of the whole UNION, after the second condition, so a narrowed list has the same newest-first order as the full one. Repeating a status in the arguments is harmless, because a value that appears twice in an IN list does not produce a row twice. The condition starts with AND and follows an existing WHERE in both halves, so it can only remove rows and never add any.

A test should use the three jobs above and pin down that the article guid alone gives all three in date order, that the open list gives only A, and that Finished gives B and C. A fourth job that exists only in syncWartungsjournalChanged as Working should appear in the open list, which proves that the second half is filtered and not dropped. One more case with two statuses passed together guards the separator in the IN list.

@@ -49,6 +49,22 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that keeps only journal rows (alias wj) in one of the given
+		/// statuses. Without any status it is an empty string, so the query is not narrowed.
+		/// </summary>
+		private static string GetStatusCondition(MaintenanceStatus[] statuses)
+		{
+			if (statuses == null || statuses.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// lStatus holds the integer value of the enum, so the list consists of plain numbers.
+			string values = string.Join(", ", Array.ConvertAll(statuses, status => ((int)status).ToString()));
+			return $"AND wj.lStatus IN ({values})";
 		}
 
 		/// <summary>
@@ -183,11 +199,21 @@
 		/// match here, and the deleted synced row is gone too, which removes the entry from the
 		/// list.
 		/// </summary>
-		public static async Task<IEnumerable<Maintenance>> GetMaintenancesOfAnArticleAsync(Guid artikelGuid)
+		/// <param name="artikelGuid">The article whose jobs are listed.</param>
+		/// <param name="statuses">
+		/// Only jobs in one of these statuses are returned; without any, jobs of every status are.
+		/// A job with a pending change is judged by the status of that change.
+		/// </param>
+		public static async Task<IEnumerable<Maintenance>> GetMaintenancesOfAnArticleAsync(Guid artikelGuid, params MaintenanceStatus[] statuses)
 		{
 			List<Maintenance> maintenances = new List<Maintenance>();
 			try
 			{
+				// The condition goes on both halves of the UNION, but not into the NOT IN subquery:
+				// a change row must hide its synced row even when its own status is not wanted,
+				// otherwise the job would come back with its outdated status.
+				string statusCondition = GetStatusCondition(statuses);
+
 				// The NOT IN subquery hides a synced row as soon as any change row with its guid
 				// exists, so the changed version wins. UNION also drops rows that are identical in
 				// every selected column.
@@ -196,11 +222,13 @@
 									FROM syncWartungsjournal wj JOIN syncWartungsplan wp ON wj.guidWartungsplan = wp.guid
 									WHERE wj.guidArtikel = '{artikelGuid}'
 										AND wj.guid not in (SELECT guid FROM syncWartungsjournalChanged)
+										{statusCondition}
 									UNION
 									SELECT wj.guid, wj.dtAktion, wj.lStatus, wj.strBezeichnung,
 										wp.strWartungsplan, wp.lZyklus, wp.lZyklusUnit
 									FROM syncWartungsjournalChanged wj JOIN syncWartungsplan wp ON wj.guidWartungsplan = wp.guid
 									WHERE wj.guidArtikel = '{artikelGuid}'
+										{statusCondition}
 									ORDER BY wj.dtAktion DESC";
 
 				using SqliteConnection connection = CxDatabase.GetOpenDBConnection;
@@ -229,6 +257,19 @@
             }
 
 			return await Task.FromResult(maintenances);
+		}
+
+		/// <summary>
+		/// Lists an article's open jobs, newest first: those that are generated, planned or being
+		/// worked on. A job finished in a pending change is no longer open, even if its synced row
+		/// still says so. A stored status outside the known ones does not count as open.
+		/// </summary>
+		public static Task<IEnumerable<Maintenance>> GetOpenMaintenancesOfAnArticleAsync(Guid artikelGuid)
+		{
+			return GetMaintenancesOfAnArticleAsync(artikelGuid,
+				MaintenanceStatus.Generated,
+				MaintenanceStatus.Planned,
+				MaintenanceStatus.Working);
 		}
 
 		/// <summary>
